Once this client has published dye state for its equipped items, there is no way to take it back. The only operation writes the current packed values, so if dye sharing is switched off, or the mod is being unloaded mid-session, other players keep seeing the last published colours on this player's gear. I want a way to reset every slot's published dye value on the local player's object data to the state of a slot that was never written. It should follow the same rule as publishing: only ever touch an object this client owns.

Today `DyeNetwork` has one write path, `Sync`. It checks that the player exists and that its `ZNetView` is valid and owned by this client. It then writes ten keys, each holding `DyeData.Pack` of whatever sits in the matching Humanoid field.

Nothing ever resets those keys. Once a chest item with a dye is packed and stored under `DYG.Chest`, that value stays in the networked data until a later `Sync` overwrites it. If the local client decides it should stop sharing dye state, it has no operation to withdraw what it already published.

The reading side calls `zdo.GetInt(DyeNetwork.Chest)` and the other keys with no explicit default, so a key that was never set reads as 0. Writing 0 under every key therefore makes the object data read exactly like that of a player who never ran the mod. That is the neutral state I want.

I considered writing `DyeData.Pack(null)` per slot instead. What Pack returns for null is defined elsewhere and is probably 0, but I would rather not depend on it. The literal 0 matches the reader's default directly. I also considered removing the keys outright. The file only writes through `Set`, and since the reader cannot tell a removed key from a zero one, `Set(key, 0)` is enough and adds no new API surface.

The owner and validity guard matters as much for clearing as for syncing. A client must never zero another player's dye data. Rather than copy that guard into a second method, I will move it into a private helper, `OwnedZdo`. It returns the player's ZDO when the player exists, the net view is valid and this client owns it, and null otherwise. `Sync` and the new `Clear` both start by asking for it and return early on null. The comment explaining the owner check moves with the guard, so it stays accurate. For `Sync`, behaviour is unchanged: the same three conditions gate the same ten writes.

`Clear` needs the full set of keys. I will add a static array listing all ten constants in the order `Sync` writes them, and `Clear` loops over it. The constants themselves keep their names and values, because the reading code uses them by name. The stored format does not change either: the same keys, holding int values, one of which is now 0.

An example: the local player wears a dyed chest and legs and has nothing in the utility slot. After `Sync`, `DYG.Chest` and `DYG.Legs` hold whatever nonzero values Pack produced, and `DYG.Utility` holds Pack of null. After `Clear`, `GetInt` on every one of the ten keys returns 0, the same as for a player whose data was never touched. A second example: `Clear` called with a null player, or with a player whose net view is not owned here, writes nothing at all, exactly as `Sync` does in the same case.

One edge to keep in mind is that `Clear` is only a one-off reset. The plugin calls `Sync(Player.m_localPlayer)`, probably on a recurring basis. The next call would republish everything, so whoever calls `Clear` also has to stop calling `Sync`. I will say so in the header comment rather than build a disabled flag into this class. A test should pin down three things: after syncing a dyed loadout and then clearing, all ten keys read 0; clearing on a non-owned view leaves the existing values intact; and `Sync` still writes all ten keys after the guard moves into the helper.

@@ -3,7 +3,9 @@
  * data. Sync reads ten private equipment fields of Humanoid by reflection, packs each item with
  * DyeData.Pack and writes the result under a fixed key for that slot. It writes only when the
  * player's net view is valid and owned by this client, so a client never writes data for another
- * player's object.
+ * player's object. Clear writes zero under every slot key, which reads back the same as a key that
+ * was never written; it is a one-off reset, so the caller must also stop calling Sync for it to
+ * stick. It follows the same ownership rule.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -28,6 +30,14 @@
         internal const string Trinket = "DYG.Trinket";
 
         /// <summary>
+        /// All slot keys, in the order Sync writes them.
+        /// </summary>
+        internal static readonly string[] AllKeys =
+        {
+            Utility, Trinket, Chest, Legs, Helmet, Shoulder, Right, Left, RightBack, LeftBack
+        };
+
+        /// <summary>
         /// Field handles are resolved once, when the class is first used, and reused on every Sync.
         /// </summary>
         internal static readonly FieldInfo UtilityItem = AccessTools.Field(typeof(Humanoid), "m_utilityItem");
@@ -47,12 +57,8 @@
         /// </summary>
         internal static void Sync(Player player)
         {
-            if (!player) return;
-            var netView = player.GetComponent<ZNetView>();
-            // The owner check stops this client from writing into another player's object data.
-            if (!netView || !netView.IsValid() || !netView.IsOwner()) return;
-
-            var zdo = netView.GetZDO();
+            var zdo = OwnedZdo(player);
+            if (zdo == null) return;
             zdo.Set(Utility, DyeData.Pack(UtilityItem.GetValue(player) as ItemDrop.ItemData));
             zdo.Set(Trinket, DyeData.Pack(TrinketItem.GetValue(player) as ItemDrop.ItemData));
             zdo.Set(Chest, DyeData.Pack(ChestItem.GetValue(player) as ItemDrop.ItemData));
@@ -64,5 +70,30 @@
             zdo.Set(RightBack, DyeData.Pack(HiddenRightItem.GetValue(player) as ItemDrop.ItemData));
             zdo.Set(LeftBack, DyeData.Pack(HiddenLeftItem.GetValue(player) as ItemDrop.ItemData));
         }
+
+        /// <summary>
+        /// Writes zero under every slot key, so the player's object data reads as if no dye state
+        /// had ever been published. Does nothing unless the net view is valid and owned here.
+        /// </summary>
+        internal static void Clear(Player player)
+        {
+            var zdo = OwnedZdo(player);
+            if (zdo == null) return;
+            foreach (var key in AllKeys)
+                zdo.Set(key, 0);
+        }
+
+        /// <summary>
+        /// Returns the player's object data when the player exists and its net view is valid and
+        /// owned by this client; otherwise null.
+        /// </summary>
+        private static ZDO OwnedZdo(Player player)
+        {
+            if (!player) return null;
+            var netView = player.GetComponent<ZNetView>();
+            // The owner check stops this client from writing into another player's object data.
+            if (!netView || !netView.IsValid() || !netView.IsOwner()) return null;
+            return netView.GetZDO();
+        }
     }
 }
